In the setup tests, every check that a value survives spells out the same steps: take a new Setup from sensor 0, hold it in a local, and compare one member. This repetition is probably why several values the tests write are never read back: the profile's fixed length, the section name, the part matching edge model name and the tracheid exposure in the exposure test. Each read-back should be a one-line check on its own new handle, and those missing read-backs should be added. No existing check may be dropped or loosened.

Almost every test here has the same shape. It writes one or more values through `System.GetSensor(0).Setup`, takes a second handle with `FreshSetup()` (often into a local such as `again`), and asserts that each member reads back. The write half differs from test to test. The read half is always the same: new handle, member path, `Assert.Equal` or `Assert.True`. Because the read half costs a local and a chain of navigation every time, the tests read back only some of what they write.

The gaps are easy to find. `GenerationSettingsAreKeptAndGiveTheLayoutItsLength` sets `ProfileGeneration.FixedLengthLength` to 250.0 but only checks its effect on `Layout.TransformedDataRegionLength`. It never checks that the fixed length itself is kept. `SectionsKeepTheirSpacingAndCanBeRemoved` sets `section.Name = "Front"` and never reads the name back. `APartModelIsMadeAndItsEdgesDetected` sets `PartMatching.EdgeModelName` to "bracket" and checks only the algorithm. `TracheidExposureIsKeptAndLengthensTheExposure` sets `Tracheid.Exposure` to 50.0 and checks only the enabled flag and the derived duration. A test named "kept" ought to check that the value it writes is kept.

I want one small helper that does the read half. It takes the expected value and a selector from `GoSetup` to the member, calls `FreshSetup()` itself, and asserts equality. Each read-back then becomes a single `AssertKept(expected, s => s.Path.To.Member)`. Adding the missing read-backs costs one line each, so the gaps can be closed without adding noise.

Passing a selector rather than a string path or a property name keeps the checks typed and the member paths visible at the call site. The helper is generic in `T`, and the expected value and the selector's return type infer `T` the same way the current `Assert.Equal(expected, actual)` calls infer theirs. The double comparisons, such as `width + 100.0` against `TransformedDataRegionWidth` and `2.0 * points` against `XSpacingCount`, therefore resolve to the same type as before. The enum checks keep their `.Value` inside the selector exactly as they read today. `Func` needs `using System;` at the top of the file. That does not clash with the inherited `System` property the tests use, because inside the class the simple name `System` still binds to the member first, and `Func` is written unqualified.

I considered also giving `FreshSetup` a sensor index so that sensor 1's read in `EachSensorHasItsOwnSetup` could go through it. I am not doing that. The `GetSensor` calls pass literals, and if the parameter is unsigned an `int` variable would not convert. That line reads fine as it is, and changing it is not needed to remove the duplication.

There is one deliberate change in strictness. Today `again` is a single fresh handle shared by several assertions. With the helper, every assertion fetches its own new Setup. That is at least as strict as before: each value must read back through an independent handle, which matches the class's own description of `FreshSetup` as reading "through a new handle rather than one the test already holds".

Bool checks that use `Assert.True(again....)` become `AssertKept(true, ...)`. They check the same condition and only the failure message is worded differently. The `Assert.Throws` calls, the part model's own member checks (`EdgeSensitivity`, `EdgeCount`, `GetEdge(0)`) and the count check `PartMatchModelCount` stay as direct asserts. They read from the sensor or the model, not from a fresh Setup, so they do not belong in the helper.

The section test has one ordering point. It currently removes the section through `again` and then counts through another `FreshSetup()`. Once `again` is gone, the removal goes through `FreshSetup().Sections.RemoveSection(0)`, and the count becomes `AssertKept(0, s => s.Sections.SectionCount)`. The removal still happens after the spacing, interval and name checks, and the count is still read from a handle taken after the removal. The sequence is unchanged.

In the part model test, the algorithm check becomes `AssertKept(GoPartMatchAlgorithm.Ellipse, s => s.PartMatching.Algorithm.Value)`, and I add `AssertKept("bracket", s => s.PartMatching.EdgeModelName)` beside it. Both run after `PartMatchCreateModel` and `PartMatchDetectModelEdges`, where the algorithm check already sits. The width comparison between the layout and the model keeps its current orientation: the layout's width as expected, the model's as actual. I leave it as a direct assert so the roles are not swapped.

In the limits test, `Assert.Equal(advanced.SpotThresholdLimitMin, FreshSetup().Advanced.SpotThreshold)` becomes `AssertKept(advanced.SpotThresholdLimitMin, s => s.Advanced.SpotThreshold)`. The expected value is still read from the test's own handle and the actual value from a new one.

Two examples show the effect. In `EachSensorHasItsOwnSetup`, the test writes 40.0 and currently reads `FreshSetup().Tracheid.Exposure` inline. Afterwards `AssertKept(40.0, s => s.Tracheid.Exposure)` reads the same member from a new handle and expects the same 40.0. The sensor 1 check still expects 0.0 from `System.GetSensor(1).Setup`. In the generation test, the current lines assert 300.0 for the surface maximum and 250.0 for the layout length, and nothing checks that `FixedLengthLength` reads back as 250.0. Afterwards those two checks remain and `AssertKept(250.0, s => s.ProfileGeneration.FixedLengthLength)` is added. If the fixed length were lost while the layout still reported 250 from some other source, the test would now fail where it currently passes.

The tracheid test gets the same treatment. It keeps the enabled check and the `exposure + 50.0` duration check, and it adds `AssertKept(50.0, s => s.Tracheid.Exposure)`. The baseline `exposure` is still read before enabling, so the "adds exactly 50" comment stays true.

The new checks cover members the tests already set, so none of them reaches outside what each test does. Nothing is loosened: every existing read-back through a fresh Setup keeps its expected value and its member path and is only routed through the helper.

@@ -5,6 +5,7 @@
  * tracheid exposure adds to the single exposure duration. Part models, edge detection and limit
  * checks are covered too.
  */
+using System;
 using Valmerex.GoSdk;
 using Valmerex.Zen;
 using Xunit;
@@ -22,11 +23,20 @@
             return System.GetSensor(0).Setup;
         }
 
+        /// <summary>
+        /// Reads one member through a fresh Setup of sensor 0 and checks it against the expected
+        /// value, so every read-back goes through its own new handle.
+        /// </summary>
+        private void AssertKept<T>(T expected, Func<GoSetup, T> read)
+        {
+            Assert.Equal(expected, read(FreshSetup()));
+        }
+
         [Fact]
         public void EachSensorHasItsOwnSetup()
         {
             System.GetSensor(0).Setup.Tracheid.Exposure = 40.0;
-            Assert.Equal(40.0, FreshSetup().Tracheid.Exposure);
+            AssertKept(40.0, s => s.Tracheid.Exposure);
             // Sensor 1's tracheid exposure stays 0 while sensor 0's is 40.
             Assert.Equal(0.0, System.GetSensor(1).Setup.Tracheid.Exposure);
         }
@@ -43,10 +53,9 @@
             double width = layout.TransformedDataRegionWidth;
             double points = layout.XSpacingCount;
             layout.Orientation = GoOrientation.Wide;
-            GoLayout again = FreshSetup().Layout;
-            Assert.Equal(GoOrientation.Wide, again.Orientation.Value);
-            Assert.Equal(width + 100.0, again.TransformedDataRegionWidth);
-            Assert.Equal(2.0 * points, again.XSpacingCount);
+            AssertKept(GoOrientation.Wide, s => s.Layout.Orientation.Value);
+            AssertKept(width + 100.0, s => s.Layout.TransformedDataRegionWidth);
+            AssertKept(2.0 * points, s => s.Layout.XSpacingCount);
         }
 
         [Fact]
@@ -57,10 +66,9 @@
             // Using HdrParameterCount as the index appends one entry: with 1 parameter, index 1 is
             // written and the count becomes 2.
             advanced.SetHdrParameters((uint)advanced.HdrParameterCount, 4.0);
-            GoAdvanced again = FreshSetup().Advanced;
-            Assert.Equal(GoSpotSelectionType.Continuity, again.SpotSelectionType.Value);
-            Assert.Equal(2, again.HdrParameterCount);
-            Assert.Equal(4.0, again.GetHdrParameters(1));
+            AssertKept(GoSpotSelectionType.Continuity, s => s.Advanced.SpotSelectionType.Value);
+            AssertKept(2, s => s.Advanced.HdrParameterCount);
+            AssertKept(4.0, s => s.Advanced.GetHdrParameters(1));
         }
 
         [Fact]
@@ -70,12 +78,12 @@
             setup.ProfileGeneration.GenerationType = GoProfileGenerationType.FixedLength;
             setup.ProfileGeneration.FixedLengthLength = 250.0;
             setup.SurfaceGeneration.VariableLengthMaxLength = 300.0;
-            GoSetup again = FreshSetup();
-            Assert.Equal(GoProfileGenerationType.FixedLength, again.ProfileGeneration.GenerationType.Value);
-            Assert.Equal(300.0, again.SurfaceGeneration.VariableLengthMaxLength);
+            AssertKept(GoProfileGenerationType.FixedLength, s => s.ProfileGeneration.GenerationType.Value);
+            AssertKept(250.0, s => s.ProfileGeneration.FixedLengthLength);
+            AssertKept(300.0, s => s.SurfaceGeneration.VariableLengthMaxLength);
             // The profile's fixed length, not the surface's maximum length, gives the layout
             // length of 250.
-            Assert.Equal(250.0, again.Layout.TransformedDataRegionLength);
+            AssertKept(250.0, s => s.Layout.TransformedDataRegionLength);
         }
 
         [Fact]
@@ -85,12 +93,12 @@
             section.CustomSpacingIntervalEnabled = true;
             section.SpacingInterval = 250.0;
             section.Name = "Front";
-            GoSections again = FreshSetup().Sections;
-            Assert.True(again.GetSection(0).CustomSpacingIntervalEnabled);
-            Assert.Equal(250.0, again.GetSection(0).SpacingInterval);
+            AssertKept(true, s => s.Sections.GetSection(0).CustomSpacingIntervalEnabled);
+            AssertKept(250.0, s => s.Sections.GetSection(0).SpacingInterval);
+            AssertKept("Front", s => s.Sections.GetSection(0).Name);
             // Removing the only section leaves a count of 0.
-            again.RemoveSection(0);
-            Assert.Equal(0, FreshSetup().Sections.SectionCount);
+            FreshSetup().Sections.RemoveSection(0);
+            AssertKept(0, s => s.Sections.SectionCount);
         }
 
         [Fact]
@@ -100,10 +108,9 @@
             detection.ThresholdDirection = GoPartHeightThresholdDirection.Below;
             detection.Threshold = 5.0;
             detection.FrameOfReference = GoPartFrameOfReference.Part;
-            GoPartDetection again = FreshSetup().PartDetection;
-            Assert.Equal(GoPartHeightThresholdDirection.Below, again.ThresholdDirection.Value);
-            Assert.Equal(5.0, again.Threshold);
-            Assert.Equal(GoPartFrameOfReference.Part, again.FrameOfReference.Value);
+            AssertKept(GoPartHeightThresholdDirection.Below, s => s.PartDetection.ThresholdDirection.Value);
+            AssertKept(5.0, s => s.PartDetection.Threshold);
+            AssertKept(GoPartFrameOfReference.Part, s => s.PartDetection.FrameOfReference.Value);
         }
 
         [Fact]
@@ -116,7 +123,8 @@
             // name again throws.
             sensor.PartMatchCreateModel("bracket");
             sensor.PartMatchDetectModelEdges("bracket", 40);
-            Assert.Equal(GoPartMatchAlgorithm.Ellipse, FreshSetup().PartMatching.Algorithm.Value);
+            AssertKept(GoPartMatchAlgorithm.Ellipse, s => s.PartMatching.Algorithm.Value);
+            AssertKept("bracket", s => s.PartMatching.EdgeModelName);
             Assert.Equal(1, sensor.PartMatchModelCount);
             GoPartModel model = sensor.GetPartMatchModel("bracket");
             Assert.Equal("bracket", sensor.GetPartMatchModel(0).Name);
@@ -138,9 +146,9 @@
             double exposure = setup.Layout.MultiplexSingleExposureDuration;
             setup.Tracheid.ExposureEnabled = true;
             setup.Tracheid.Exposure = 50.0;
-            GoSetup again = FreshSetup();
-            Assert.True(again.Tracheid.ExposureEnabled);
-            Assert.Equal(exposure + 50.0, again.Layout.MultiplexSingleExposureDuration);
+            AssertKept(true, s => s.Tracheid.ExposureEnabled);
+            AssertKept(50.0, s => s.Tracheid.Exposure);
+            AssertKept(exposure + 50.0, s => s.Layout.MultiplexSingleExposureDuration);
         }
 
         [Fact]
@@ -151,7 +159,7 @@
             // and the minimum remains.
             advanced.SpotThreshold = advanced.SpotThresholdLimitMin;
             Assert.Throws<KException>(() => advanced.SpotThreshold = advanced.SpotThresholdLimitMax + 1);
-            Assert.Equal(advanced.SpotThresholdLimitMin, FreshSetup().Advanced.SpotThreshold);
+            AssertKept(advanced.SpotThresholdLimitMin, s => s.Advanced.SpotThreshold);
         }
     }
 }
